The two rolling windows these tests cover are checked at only one point each. The board test fills 40 ranks, and the log test logs 40 lines plus one more. Nothing pins what happens at the limit itself: a board whose other ranks number fewer than, exactly, or one more than 32, or a log holding fewer than, exactly, or one more than 32 lines. Ranks 2, 3 and 4 to 7 are never checked either. An off-by-one in either window, or a top-three rank being dropped, would go unnoticed. I want cases that pin both limits exactly.

The board test builds a `Leaderboard` for track 5 on normal difficulty and inserts ranks 1 to 40. Each entry is tagged "P" plus its rank and scored 1000 minus its rank. The comment states the rule being tested: ranks 1 to 3 always stay, and of the other ranks only the 32 inserted last are kept. With 40 ranks the other 37 are ranks 4 to 40, so ranks 9 to 40 survive and ranks 4 to 8 are dropped. The asserts then check only three ranks: rank 1 reads "P1", rank 9 reads "P9" and rank 8 reads "-".

That leaves much of the rule unpinned. Ranks 2 and 3 could be lost and the test would still pass, because only rank 1 is checked among the top three. Ranks 4 to 7 could survive by mistake and nothing would notice, since only rank 8 is looked at. Rank 40, the newest, is never checked. Even so, 40 is close enough to the limit that the test can tell a window of 32 from one of 31 or 33. A window of 33 would keep ranks 8 to 40, and that would fail the rank 8 check. A window of 31 would drop rank 9, and that fails too. So the single point does catch the plain off-by-ones. It does not catch a board that drops entries too early while it is still under the limit.

The log test has the same shape. It clears the default log, logs "line 0" to "line 39", then prints one more line through `LogAccess`. That is 41 items, and the asserts check that 32 remain, that the first is "line 9" and that the last is the `LogAccess` line in red. Again, a log under the limit, or exactly at it, is never exercised.

I want both windows checked at their boundaries. For the board, the interesting counts are a total of 35 and a total of 36. Thirty-five is the top three plus exactly 32 others, so every rank should stay. Thirty-six gives 33 others, so exactly one, rank 4, should go while ranks 1 to 3 and 5 to 36 stay. A board well under the limit, say 20 ranks, should keep everything. For the log, the matching counts are 32 lines, which should all stay, and 33, which should drop only "line 0". A log of a handful of lines should keep them all in order.

Repeating the fill loop in every new test would be noise, so I pull it into a small static helper on `OnlineTests`, `FilledBoard(lastRank)`. It creates the board for track 5 on normal difficulty and inserts ranks 1 to `lastRank` with exactly the arguments the existing loop uses, then returns the board. `Leaderboard.Create` probably returns a `Leaderboard`, given that the existing test calls `InsertEntry` and `FindFromRank` on its result. I declare the helper's return type that way. The existing test then calls `FilledBoard(40)` and gets the same board it builds today.

Comparing many ranks one assert at a time would be long and would hide which rank broke, so a second helper, `Tags(board, first, last)`, maps each rank in the range through `FindFromRank` to its `gamerTag` and returns an array. xUnit's array comparison then shows the whole row of tags on failure. This is useful because an off-by-one shows up as a shifted "-" in a readable line.

The log loop gets the same treatment. `LogLines(count)` calls `Platform.Log("line {0}", i)` for i from 0 upwards, exactly as the existing test does, and the existing test calls `LogLines(40)`. I keep the returned log as a local in each test rather than returning it from a helper. That way I never have to name the type `Platform.GetDefaultLog` returns, and `var` works as it does today.

I sharpen the existing board test without dropping any of its checks. The "P1", "P9" and rank 8 "-" asserts all stay. Beside them I add that ranks 1 to 3 read "P1", "P2", "P3", that ranks 4 to 8 all read "-" and that rank 40 reads "P40". The comment that says rank 8 is gone becomes one saying ranks 4 to 8 are gone, which is what the expanded assert checks. The comment about how the ranks are built moves with the call, because it still describes what `FilledBoard(40)` inserts. The two `SteamLeaderboardID` asserts are untouched.

I also sharpen the existing log test. Item 30 should be "line 39", the newest plain line just before the `LogAccess` one. With 41 items and 32 kept, the kept items are numbers 9 to 40, so index 30 is item 39, which is "line 39". This pins that the window slides as a block rather than overwriting in place.

Now some worked examples. Under `FilledBoard(36)` the others are ranks 4 to 36, which is 33 entries. Keeping the last 32 keeps 5 to 36, so `Tags(board, 1, 5)` should be "P1", "P2", "P3", "-", "P5" and rank 36 reads "P36". Under `FilledBoard(35)`, `Tags(board, 1, 35)` should equal "P1" through "P35" with no gaps. Under `FilledBoard(20)` all twenty tags are present. Rank 21, never inserted, reads "-". That follows how the existing test reads rank 8 once it is gone. Absent ranks probably come back as an entry tagged "-" rather than null, and the existing rank 8 assert already relies on that.

For the log, after `log.Clear()` the count should be 0. After `LogLines(5)` it should be 5, with items 0 to 4 reading "line 0" to "line 4". After a second clear and `LogLines(32)` it should be 32, with item 0 "line 0" and item 31 "line 31". In a separate test, `LogLines(33)` should leave 32 items, with item 0 "line 1" and item 31 "line 32". Each log test calls `Boot()` first, since the default log comes from the platform. Each clears before counting, for the same reason the existing test gives: lines logged while booting must not count.

One edge I considered is whether `Boot` might add lines after `Clear`, through later frames. The new log tests run no frames between clearing and asserting, just as the existing test does, so nothing else should write into the log in between. The board tests need no boot at all, like the existing board test, because `Leaderboard.Create` stands on its own.

I keep the board edge cases and the log edge cases in separate tests from the existing ones, named for the rule they pin. A failure then says which boundary broke rather than just that "the board test" failed. The new tests sit next to the tests they extend.

@@ -92,6 +92,33 @@
 		return panel.transform.Find("Line " + line + " - " + field).GetComponent<Text>().text;
 	}
 
+	// A fresh board for track 5 on normal difficulty holding ranks 1 to lastRank, each tagged "P"
+	// plus its rank with a score of 1000 minus its rank, inserted in rank order.
+	static Leaderboard FilledBoard(int lastRank)
+	{
+		var board = Leaderboard.Create(5, GameDifficulty.normalDifficulty);
+		for (int rank = 1; rank <= lastRank; rank++)
+		{
+			board.InsertEntry(rank, rank, "P" + rank, 1000 - rank, 3, 90, 0);
+		}
+		return board;
+	}
+
+	// The tags of ranks first to last in order, "-" for each rank the board does not hold.
+	static string[] Tags(Leaderboard board, int first, int last)
+	{
+		return Enumerable.Range(first, last - first + 1).Select(rank => board.FindFromRank(rank).gamerTag).ToArray();
+	}
+
+	// Logs count lines into the default log, "line 0" upwards.
+	static void LogLines(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Platform.Log("line {0}", i);
+		}
+	}
+
 	[Fact]
 	public void ACompletedTrackIsUploadedAndShownOnTheBoard()
 	{
@@ -149,22 +176,43 @@
 	[Fact]
 	public void ABoardKeepsTheTopThreeAndTheLatest32OtherRanks()
 	{
-		var board = Leaderboard.Create(5, GameDifficulty.normalDifficulty);
 		// Ranks 1 to 40, each with score 1000 minus its rank. The asserts then show which ranks
 		// the board still holds.
-		for (int rank = 1; rank <= 40; rank++)
-		{
-			board.InsertEntry(rank, rank, "P" + rank, 1000 - rank, 3, 90, 0);
-		}
+		var board = FilledBoard(40);
 		// Ranks 1 to 3 stay. Of the other 37, only the 32 inserted last (ranks 9 to 40) are kept,
-		// so rank 8 is gone and reads "-".
+		// so ranks 4 to 8 are gone and read "-".
 		Assert.Equal("P1", board.FindFromRank(1).gamerTag);
+		Assert.Equal(new[] { "P1", "P2", "P3" }, Tags(board, 1, 3));
 		Assert.Equal("P9", board.FindFromRank(9).gamerTag);
+		Assert.Equal("P40", board.FindFromRank(40).gamerTag);
 		Assert.Equal("-", board.FindFromRank(8).gamerTag);
+		Assert.Equal(new[] { "-", "-", "-", "-", "-" }, Tags(board, 4, 8));
 		// Track 3 maps to a name, while track 16 uses its number; the final letter is the
 		// difficulty (M for master, A for advanced).
 		Assert.Equal("LB_ALPHA_CENTAURI_M", Leaderboard.SteamLeaderboardID(3, GameDifficulty.masterDifficulty));
 		Assert.Equal("LB_16_A", Leaderboard.SteamLeaderboardID(16, GameDifficulty.advancedDifficulty));
+	}
+
+	[Fact]
+	public void ABoardWithFewerThan32OtherRanksKeepsThemAll()
+	{
+		// Ranks 4 to 20 are only 17 other ranks, under the 32 a board keeps, so nothing is dropped.
+		var board = FilledBoard(20);
+		Assert.Equal(Enumerable.Range(1, 20).Select(rank => "P" + rank).ToArray(), Tags(board, 1, 20));
+		// Rank 21 was never inserted and reads "-" like a dropped rank.
+		Assert.Equal("-", board.FindFromRank(21).gamerTag);
+	}
+
+	[Fact]
+	public void ABoardDropsTheOldestOtherRankOnlyOnceItHoldsMoreThan32()
+	{
+		// Ranks 1 to 35 are the top three plus exactly 32 others, so every rank stays.
+		var full = FilledBoard(35);
+		Assert.Equal(Enumerable.Range(1, 35).Select(rank => "P" + rank).ToArray(), Tags(full, 1, 35));
+		// One more rank makes 33 others: rank 4, the oldest of them, goes while ranks 1 to 3 stay.
+		var over = FilledBoard(36);
+		Assert.Equal(new[] { "P1", "P2", "P3", "-", "P5" }, Tags(over, 1, 5));
+		Assert.Equal("P36", over.FindFromRank(36).gamerTag);
 	}
 
 	[Fact]
@@ -324,17 +372,48 @@
 		var log = Platform.GetDefaultLog();
 		// Cleared so lines logged while booting do not count towards the 32.
 		log.Clear();
-		for (int i = 0; i < 40; i++)
-		{
-			Platform.Log("line {0}", i);
-		}
+		LogLines(40);
 		// LogAccess prints into the same default log, formatted like Platform.Log, in its own
 		// colour.
 		new LogAccess(null, Color.red).Print("via {0}", "access");
 		Assert.Equal(32, log.NumItems);
 		Assert.Equal("line 9", log.GetItem(0).entryText);
+		// The newest plain line sits just before the LogAccess one.
+		Assert.Equal("line 39", log.GetItem(30).entryText);
 		Assert.Equal("via access", log.GetItem(31).entryText);
 		Assert.Equal(Color.red, log.GetItem(31).colour);
+	}
+
+	[Fact]
+	public void TheDebugLogKeepsEveryLineUpToItsLimit()
+	{
+		Boot();
+		var log = Platform.GetDefaultLog();
+		// Cleared so lines logged while booting do not count.
+		log.Clear();
+		Assert.Equal(0, log.NumItems);
+		LogLines(5);
+		Assert.Equal(5, log.NumItems);
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => "line " + i).ToArray(), Enumerable.Range(0, 5).Select(i => log.GetItem(i).entryText).ToArray());
+		// Exactly 32 lines fill the log without dropping any.
+		log.Clear();
+		LogLines(32);
+		Assert.Equal(32, log.NumItems);
+		Assert.Equal("line 0", log.GetItem(0).entryText);
+		Assert.Equal("line 31", log.GetItem(31).entryText);
+	}
+
+	[Fact]
+	public void TheDebugLogDropsOnlyTheOldestLineWhenOneOverItsLimit()
+	{
+		Boot();
+		var log = Platform.GetDefaultLog();
+		log.Clear();
+		// 33 lines: only "line 0" goes and the rest move up one place.
+		LogLines(33);
+		Assert.Equal(32, log.NumItems);
+		Assert.Equal("line 1", log.GetItem(0).entryText);
+		Assert.Equal("line 32", log.GetItem(31).entryText);
 	}
 
 	// The track select scans again each time it opens, so an add-on bought while the game runs loads then.
